The recent-orders, offers and favourites tiles on the ordering landing page are each built by their own near-identical copy of the same code, complete with a roundabout colour conversion repeated for every value. Only the caption, two colours and the tile key really differ, but that is hard to see, and any change to how these tiles look has to be made three times. Please have the shared part exist once, with colours stated directly. Captions, colours, keys and the conditions for showing each tile must stay exactly as they are.

The three methods that create the account tiles, CreateRecentOrdersTile, CreateOffersTile and CreateFavoritesTile, follow the same script. Each checks whether the tile applies, declares three colour locals, fills a TilePresentation with a name and those colours, and hands it to AddTile with a string key. Reading them side by side, I find only four real differences per tile: the resource string, the background colour, the shadow colour and the key. The text colour is 0xFFFFFFFF in all three, yet it is spelled out each time as if it might vary.

The colour handling makes the repetition noisier than it needs to be. Every constant is written as unchecked((int)0x...), stored in an int local, and cast back to uint when the property is assigned. The comment in the recent-orders method explains that this preserves the bit pattern, which is true, but the detour buys nothing. A C# hexadecimal literal that does not fit in int but fits in uint already has type uint, and all of these constants have a leading digit of C or F, so each is a uint before anyone casts it.

The cost is a maintenance one. If someone wants a different text colour for the account tiles, or wants to set another TilePresentation property on them, they must find and alter three bodies and keep them aligned. Missing one would compile cleanly and simply give one tile a different look. The current layout also hides the useful information, since the values that distinguish the tiles sit among lines that do not.

I want one private method, AddAccountTile, that takes the layout slot, the name, the two varying colours as uint, and the tile key. It builds the TilePresentation, sets the white text colour itself, and calls AddTile in the same form the three methods use today. Each Create method then keeps its condition and makes a single call. I leave the text colour out of the parameters because no caller needs a different value, and passing the same constant three times would bring back part of the repetition.

I considered going further and folding the visibility check into the shared method too, perhaps as a boolean argument. That fits badly: recent orders and favourites need only IsLoggedIn, while offers also needs Modules.Voucher. Passing the condition in would mean the resource string is read even when the tile is not shown, and a reader would have to decode a flag at each call. Keeping the if statements in the Create methods leaves each rule where it is easy to find, and the short-circuit in the offers condition stays as it is.

Another candidate is to reuse the path that builds category tiles, since it also ends with a TilePresentation. I do not want that. It works from a MenuCategory and CategorySettings, and its summary speaks of image shape, placeholder and image URL, none of which the account tiles set. Feeding it invented categories would make both cases harder to follow. I do place the new method directly before that builder, so the two ways of composing a tile can be compared.

Take the recent-orders tile for a logged-in user. Under the present lines, 0xFFDD3705 becomes the int -2279675, and the cast back to uint gives 4292687621, which is 0xFFDD3705 again. Under the new lines the literal is passed as a uint and assigned directly, so BackgroundColor receives the same 4292687621. The shadow value 0xCC990900 behaves likewise, going through -862385920 today and arriving unchanged without the detour. The white text colour passes through -1 now and ends at 4294967295 either way. AddTile still receives the key "Recent".

The other informative input is a logged-in user whose voucher module is off. Today CreateOffersTile evaluates IsLoggedIn as true and Modules.Voucher as false, so nothing is built and AddTile is not called. With the shared method the condition is the same and sits before the call, so the result is again no offers tile. A user who is not logged in gets none of the three tiles, because every call remains inside its guard.

There are few edge cases beyond that. The casts back to uint sit outside any unchecked expression, so they rely on the project's default overflow setting, which is probably unchecked; direct uint values no longer depend on it at all. The opening brace in CreateOffersTile is indented one level too shallow, and I straighten it while I am rewriting that body. The comment about casting through int has nothing left to describe, so it does not survive either. Nothing public changes: the navigation helper creates the page with a parameterless constructor and continues to do so.

A test should pin the observable content of the tiles, not the existence of the shared method. For a logged-in user with vouchers enabled, I would check the name, the three colour values and the key of each account tile, with 0xFF00A7E9 and 0xCC0057A9 for offers and 0xFF4C006A and 0xCC120023 for favourites. Further cases would turn the voucher module off and then log the user out. Swapping the two colour arguments is the easiest mistake to make here, as both are uint, so checking background and shadow separately matters most.

@@ -439,21 +439,7 @@
         {
             if (m_ViewModel.IsLoggedIn())
             {
-                // The constants are cast through int with unchecked and back to uint, so each
-                // keeps its exact bit pattern.
-                var backgroundColor = unchecked((int)0xFFDD3705);
-                var shadowColor = unchecked((int)0xCC990900);
-                var TextColor = unchecked((int)0xFFFFFFFF);
-
-                var tilePresentation = new TilePresentation
-                {
-                    Name = AppResources.OrderLandingPage.TileRecentOrders,
-                    BackgroundColor = (uint)backgroundColor,
-                    ShadowColor = (uint)shadowColor,
-                    TextColor = (uint)TextColor,
-                };
-
-                AddTile(tile, tilePresentation, "Recent");
+                AddAccountTile(tile, AppResources.OrderLandingPage.TileRecentOrders, 0xFFDD3705, 0xCC990900, "Recent");
             }
         }
 
@@ -461,20 +447,8 @@
         {
             // Offers need both a logged-in user and the voucher module to be enabled.
             if (m_ViewModel.IsLoggedIn() && m_ViewModel.Modules.Voucher)
-        {
-                var backgroundColor = unchecked((int)0xFF00A7E9);
-                var shadowColor = unchecked((int)0xCC0057A9);
-                var TextColor = unchecked((int)0xFFFFFFFF);
-
-                var tilePresentation = new TilePresentation
-                {
-                    Name = AppResources.OrderLandingPage.TileOffers,
-                    BackgroundColor = (uint)backgroundColor,
-                    ShadowColor = (uint)shadowColor,
-                    TextColor = (uint)TextColor,
-                };
-
-                AddTile(tile, tilePresentation, "Offers");
+            {
+                AddAccountTile(tile, AppResources.OrderLandingPage.TileOffers, 0xFF00A7E9, 0xCC0057A9, "Offers");
             }
         }
 
@@ -485,19 +459,7 @@
         { 
             if (m_ViewModel.IsLoggedIn())
             {
-                var backgroundColor = unchecked((int)0xFF4C006A);
-                var shadowColor = unchecked((int)0xCC120023);
-                var TextColor = unchecked((int)0xFFFFFFFF);
-
-                var tilePresentation = new TilePresentation
-                {
-                    Name = AppResources.OrderLandingPage.TileFavourites,
-                    BackgroundColor = (uint)backgroundColor,
-                    ShadowColor = (uint)shadowColor,
-                    TextColor = (uint)TextColor,
-                };
-
-                AddTile(tile, tilePresentation, "Favourites");
+                AddAccountTile(tile, AppResources.OrderLandingPage.TileFavourites, 0xFF4C006A, 0xCC120023, "Favourites");
             }
         }
 
@@ -567,6 +529,23 @@
             {
                 return preferedColor.Value;
             }
+        }
+
+        /// <summary>
+        /// Builds and adds one of the fixed account tiles. Colours are ARGB values and the text is
+        /// always white; the callers decide whether the tile is shown at all.
+        /// </summary>
+        private void AddAccountTile(TileLayoutSettings tile, string name, uint backgroundColor, uint shadowColor, string tileKey)
+        {
+            var tilePresentation = new TilePresentation
+            {
+                Name = name,
+                BackgroundColor = backgroundColor,
+                ShadowColor = shadowColor,
+                TextColor = 0xFFFFFFFF,
+            };
+
+            AddTile(tile, tilePresentation, tileKey);
         }
 
         /// <summary>
